The round-trip tests check records under a foreign culture in only one narrow case: a job's first registered date and the saved settings, under German formats. Drawings, which hold fractions and a modified date, are written and read only in whatever culture the test machine has. Clocked employees, with their start times, get no check under a chosen culture. Please cover settings, jobs, drawings and employees under both a culture with dotted dates and decimal commas and one that puts the month first, keeping the existing checks. Users' devices are not all set to one region.

The present culture test fetches a job, sets the current culture to de-DE, and checks that the job's FirstRegisteredDate survives ToXML and the constructor that reads it. It then saves and loads the configuration and looks at CameraRotation. That is one date and one whole number under one foreign culture. It catches a reader that cannot cope with dots in a date, but it says nothing about fractions, nor about a date whose parts come in another order.

The drawing check is where the gap matters most. It builds a VertexStructure with a colour of 1, 0.5 and 0.25, points at 0.25, 0.5, 0.75 and 0.125, and a LastModifiedDate of 5 March 2024 at 14:30. It writes and reads all this without choosing a culture, so the result depends on the machine. On a build machine set to English formats, a fault that only shows with decimal commas goes unnoticed.

A concrete value shows why this is worth pinning. Formatted with de-DE rules, 0.25f becomes 0,25. If the writer uses the current culture and the reader the invariant one, or the other way round, the separator is probably taken as a digit group mark and the value comes back as 25. Under the present lines on an English machine, both sides use a point and 0.25 compares equal, so such a fault stays hidden. Run with de-DE, the same assertion compares 0.25 with 25 and fails.

The date needs a second culture. Under de-DE, 5 March 2024 is 05.03.2024; under en-US it is 3/5/2024. A reader that assumes the day comes first turns the latter into 3 May, without any exception. The German case cannot show that, because there the day does come first. For that reason I want en-US beside de-DE, and I see no need for a longer list: between them the two cover dots, decimal commas and month-first order.

The settings test therefore becomes a theory with two rows. Its body stays as it is: the date comparison, the rotation of 180, the reset to 0 and the check on the file's text all run once per culture. The de-DE row is exactly what the test does today, and the en-US row is new. The test's name speaks of dates with dots, which is no longer true of every row, so the name has to change, and so does the comment that mentions only de-DE.

The switching itself currently lives in a try and finally block inside that one test. With more tests needing it, repeating the block would invite somebody to forget the restoring half, and a leaked culture would then upset unrelated tests in the same process. A small disposable class, private to the test class, holds the previous culture and puts it back in Dispose. A using block gives the same guarantee when an assert fails, and it reads like the using blocks the tests already have.

The order inside that class deserves a look. The field initialiser for the previous culture runs before the constructor body, so it captures the old value before the new one is set. If the culture name were unknown, creating the CultureInfo would throw before the assignment, and the current culture would be untouched. So no path leaves the thread in a half-changed state.

For the drawing, I do not want two copies of the same sample and the same assertions. The sample, the write, the read and all the comparisons move into one helper that takes a culture name. The existing records test calls it with the name of the current culture, so the check that runs today still runs. The new theory calls it with de-DE and en-US. If the machine's culture is the invariant one its name is an empty string, and that is a valid name for CultureInfo, so this case works too.

I considered turning the whole records test into a theory instead. That would run everything under the foreign culture, including the calls that fetch data from the server, and would repeat checks such as passwords that do not depend on culture. A failure would then be harder to place, since it might come from the fetch or from how the test server formats its own answers. A narrower test gives a clearer signal.

For the same reason the scope in the new code wraps only the write and the read. The employee with ID JS is fetched before the culture changes, and the comparisons happen after it is restored. In the drawing helper the sample is also built first. When an assertion fails, the cause lies in ToXML or in the constructor that reads it, or possibly in a getter that parses stored text late. It does not lie in how the expected value was made.

The employee is in the new test because of StartTime. A clocking time is a value whose text can depend on culture, and a wrong one would be hard for a user to spot. I compare StartTime directly and also compare the two ToXML results. The second covers every field that is written, and because both sides are produced under the same restored culture, the comparison does not fail merely because the formats differ.

Every round trip here writes and reads under the same culture. Writing under de-DE and reading under en-US would be a stricter demand, and a fair one if the files travel between devices. It would, however, settle what the stored text must look like, which is more than the settings test asks at present. I leave that out, and I leave the photo comparison just above the drawing alone as well, although ImageCreatedDate would be a sensible next candidate.

What remains to be checked is whether the model classes meet the new cases. The German date case suggests that culture has already been considered in the job's XML, so drawings and employees probably cope, but these lines do not prove it. If a row fails, the right answer is to mend the class that writes or reads the record and not to drop the row, since the failure would be a real loss of data on a device with that region.

Two smaller things follow. The file's opening comment speaks of a single culture test, and there are now two, so it has to say that they write and read under a named culture and that the settings one looks at the saved file. The class names also get shorter with an import of System.Globalization, which is part of the standard library. The exact equality on the drawing's fractions stays valid, because 0.25, 0.5, 0.75 and 0.125 are exact in binary whichever culture formats them.

@@ -3,9 +3,11 @@
  * survive being written to XML and read back. Each test runs inside a using App block. After a
  * change, most tests fetch the record again from the server with a fresh Get call, so what is
  * checked is what the server kept, not the local object. The queue test also checks files left on
- * disk by the upload daemon, and the culture test checks the saved configuration file.
+ * disk by the upload daemon. The culture tests write and read under a named culture, and the
+ * settings one among them also checks the saved configuration file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using uk.co.RenbeFen;
@@ -19,6 +21,27 @@
 	/// </summary>
 	public class ModelTests
 	{
+		/// <summary>
+		/// Runs the lines inside its using block under the named culture, then puts back the
+		/// culture that was there before.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				// Dispose runs even when an assert fails, which keeps the culture from leaking
+				// into other tests that run in the same process.
+				CultureInfo.CurrentCulture = before;
+			}
+		}
+
 		[Fact]
 		public void RemindersAreCreatedListedNewestFirstAndMarkedActioned()
 		{
@@ -160,18 +183,18 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsAndJobsWrittenWhereDatesUseDotsReadBack()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void SettingsAndJobsReadBackInEachCulture(string culture)
 		{
 			using (App app = new App())
 			{
 				KeyServerJob job = KeyServerJob.GetKeyServerJob("72900");
-				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-				try
+				using (new CultureScope(culture))
 				{
-					// Under de-DE, dates are written with dots (5 March 2024 is 05.03.2024), so
-					// every write and read below must cope with that culture.
-					System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+					// 5 March 2024 is 05.03.2024 under de-DE and 3/5/2024 under en-US, so every
+					// write and read below must cope with dots and with the month coming first.
 					Assert.Equal(job.FirstRegisteredDate, new KeyServerJob(job.ToXML()).FirstRegisteredDate);
 					ConfigMetaData.CameraRotation = 180;
 					ConfigMetaData.SaveConfiguration();
@@ -181,12 +204,6 @@
 					ConfigMetaData.LoadConfiguration();
 					Assert.Equal(180, ConfigMetaData.CameraRotation);
 					Assert.DoesNotContain("ELROMEX-ConfigData", File.ReadAllText(Path.Combine(App.Files, "configuration.xml")));
-				}
-				finally
-				{
-					// Restoring the culture in finally keeps de-DE from leaking into other tests
-					// that run in the same process, even when an assert fails.
-					System.Globalization.CultureInfo.CurrentCulture = culture;
 				}
 			}
 		}
@@ -240,22 +257,57 @@
 				Assert.Equal(photos.Select(p => p.Caption + "|" + p.Notes + "|" + p.Category + "|" + p.CategoryName + "|" + p.URL.Value + "|" + p.MD5 + "|" + p.RecordView + "|" + p.ImageCreatedDate()),
 					photosCopy.Select(p => p.Caption + "|" + p.Notes + "|" + p.Category + "|" + p.CategoryName + "|" + p.URL.Value + "|" + p.MD5 + "|" + p.RecordView + "|" + p.ImageCreatedDate()));
 
-				// 0.25, 0.5, 0.75 and 0.125 are exact in binary floating point, so the exact
-				// equality checks below are not thrown off by rounding.
-				VertexStructure drawing = new VertexStructure { Width = 640, Height = 480, LastModifiedDate = new DateTime(2024, 3, 5, 14, 30, 0) };
-				Line line = new Line { r = 1, g = 0.5f, b = 0.25f };
-				line.Path.Add(new InterfaceLayer.Point(0.25f, 0.5f));
-				line.Path.Add(new InterfaceLayer.Point(0.75f, 0.125f));
-				drawing.Lines.Add(line);
-				VertexStructure drawingCopy = new VertexStructure(drawing.ToXML());
-				Assert.Equal(drawing.ToXML(), drawingCopy.ToXML());
-				Assert.Equal(640, drawingCopy.Width);
-				Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), drawingCopy.LastModifiedDate);
-				Line lineCopy = Assert.Single(drawingCopy.Lines);
-				Assert.Equal(new[] { 1f, 0.5f, 0.25f }, new[] { lineCopy.r, lineCopy.g, lineCopy.b });
-				// The points are flattened into X,Y pairs in path order, which checks both their
-				// values and their sequence.
-				Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 0.125f }, lineCopy.Path.SelectMany(p => new[] { p.X, p.Y }));
+				CheckDrawingReadsBack(CultureInfo.CurrentCulture.Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes a drawing and reads it back under the named culture, then compares the two.
+		/// </summary>
+		private static void CheckDrawingReadsBack(string culture)
+		{
+			// 0.25, 0.5, 0.75 and 0.125 are exact in binary floating point, so the exact
+			// equality checks below are not thrown off by rounding.
+			VertexStructure drawing = new VertexStructure { Width = 640, Height = 480, LastModifiedDate = new DateTime(2024, 3, 5, 14, 30, 0) };
+			Line line = new Line { r = 1, g = 0.5f, b = 0.25f };
+			line.Path.Add(new InterfaceLayer.Point(0.25f, 0.5f));
+			line.Path.Add(new InterfaceLayer.Point(0.75f, 0.125f));
+			drawing.Lines.Add(line);
+			VertexStructure drawingCopy;
+			using (new CultureScope(culture))
+			{
+				drawingCopy = new VertexStructure(drawing.ToXML());
+			}
+			Assert.Equal(drawing.ToXML(), drawingCopy.ToXML());
+			Assert.Equal(640, drawingCopy.Width);
+			Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), drawingCopy.LastModifiedDate);
+			Line lineCopy = Assert.Single(drawingCopy.Lines);
+			Assert.Equal(new[] { 1f, 0.5f, 0.25f }, new[] { lineCopy.r, lineCopy.g, lineCopy.b });
+			// The points are flattened into X,Y pairs in path order, which checks both their
+			// values and their sequence.
+			Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 0.125f }, lineCopy.Path.SelectMany(p => new[] { p.X, p.Y }));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void DrawingsAndEmployeesReadBackInEachCulture(string culture)
+		{
+			using (App app = new App())
+			{
+				// de-DE writes 0.25 as 0,25, which a reader expecting a point would get wrong.
+				CheckDrawingReadsBack(culture);
+
+				EmployeeListEmployee employee = EmployeeListEmployee.GetEmployeeList(false).Single(e => e.ID == "JS");
+				EmployeeListEmployee employeeCopy;
+				// Only the write and the read run under the culture, so a failure points at them
+				// and not at the server call.
+				using (new CultureScope(culture))
+				{
+					employeeCopy = new EmployeeListEmployee(employee.ToXML());
+				}
+				Assert.Equal(employee.ToXML(), employeeCopy.ToXML());
+				Assert.Equal(employee.StartTime, employeeCopy.StartTime);
 			}
 		}
 	}
